Requests for a process that no start event has confirmed are meant to be given up after about ten seconds, but that timing is unreliable. Only one overdue process is given up per check, so a burst of them drains at roughly one a second. Age is measured by the local wall clock, so a daylight saving shift or clock correction can end a fresh request early or hold a dead one for an hour. One failure stops all later checks, and checking runs every second even with nothing outstanding. Make the ten-second limit dependable, and keep idle monitoring quiet.

The monitor can be asked about a process before any start event has named it. It then creates a stub in the tree and records a mark with the time, and a check later stops the stub if nothing has confirmed it. The limit is ourAheadKillInterval, ten seconds, and the check runs every ourAheadMarkCheckInterval, one second. The idea is sound, but the way CheckAheadMarks carries it out weakens the limit in four separate ways, and all of them sit in the handling of the marks.

The first is throughput. The check takes one expired mark with FirstOrNull, stops that id and leaves any others for the next tick. With a single stub that is harmless. With thirty stubs created within the same second, the first goes at about ten seconds and the last only some twenty-nine ticks later, close to forty seconds after it was requested. Whoever waits for such a subscription to finish probably learns of it that much later, and the delay depends on how many unrelated requests are queued alongside.

The second is the clock. Marks hold DateTime.Now and are compared with DateTime.Now minus ten seconds, so the age of a mark is only right while local time moves evenly. Take a mark made at 01:59:58 on the night the clocks go forward. Two seconds later the local time is 03:00:00, the kill timestamp is 02:59:50, and 01:59:58 is earlier than that, so the stub is stopped after two seconds instead of ten. When the clocks go back, a mark made at 02:59:58 is followed two seconds later by 02:00:00, and it does not expire until local time has passed 03:00:08, more than an hour on.

The third is that the next check is started by the last statement of CheckAheadMarks, after the lock block. If anything thrown while stopping a stub escapes, that statement is never reached. No check runs again for the rest of the monitor's life, and every later unconfirmed stub stays in the tree with no sign that anything is wrong.

The fourth is plain waste. The constructor schedules the first check and each check schedules the next, whether or not any mark exists. The monitor is registered as a singleton, so that is one wake-up and one scheduled task every second for as long as the program holds it, nearly always to look at an empty dictionary.

I want to treat these together, because they all come from marks being a bare dictionary with the timing rules spread around it. A small private class, AheadMarks, can own the marks, the clock and the maximum age, and answer the questions the monitor has: is there anything outstanding, which mark has expired, and how long until the next one does. Patching the existing method in four spots would also work, but the clock arithmetic would then appear in several places that have to agree with each other.

For time I use a Stopwatch started with the marks and store its Elapsed value as a TimeSpan. DateTime.UtcNow would cure the daylight saving case, but it still jumps when the system clock is corrected. Only elapsed time matters here, since nothing prints or stores the moment of a mark, so a steady counter is the better fit. In the first example above the mark is two seconds old at that check under the new code, and it is left alone. The comparison stays strict: a mark expires when it was made before the current reading minus ten seconds.

To stop everything that is overdue, the check reads the threshold once and then loops, taking the oldest expired mark each time. Stopping an id also removes its mark, so each pass shrinks the set. Fixing the threshold beforehand matters because stopping a stub may run caller code, which could ask for another unknown process on the same thread. Such a new mark is always later than the fixed threshold, so the loop cannot pick it up and must end. Copying the expired ids to a list first would also work, but the loop needs no second look at whether an id is still marked.

Scheduling becomes conditional. A flag says whether a check is already pending, and ScheduleAheadCheck does nothing if one is pending or if there are no marks. Creating a mark calls it, and so does the end of each check. The constructor no longer starts a check. The flag is guarded by myLockObject like the marks themselves, so two requests in quick succession cannot start two chains. The request path still holds the lock when it arms the check, so the check cannot look at the marks before that request is done with them.

Since the marks know their ages, the wait can be aimed at the oldest one instead of polling. A single stub then normally costs one wake-up at about ten seconds rather than ten. I keep the one-second interval as a lower bound on the wait. It lets marks made close together share a check, and it prevents a string of tiny delays if the timer fires a shade early. With stubs made at 0, 0.2 and 0.4 seconds, the first is stopped at about 10 and the other two together at about 11. A mark made while a check is pending is always due later than that check, or within the lower bound of it, so arming for the oldest never makes a younger one wait beyond roughly eleven seconds.

For failures I put the re-arming in a finally block. The exception still leaves the method as it does today, so whatever the task group does with it is unchanged, but the next check is armed first if marks remain. I considered catching and logging each failure inside the loop. That would hide the error from the task group, which is a wider decision than this work needs. Any expired marks left behind by the failure are picked up about a second later.

There are a few consequences to accept. A burst of overdue stubs is now stopped in a single hold of the lock, so start and stop events wait for the whole batch rather than for one stub at a time. I think that is right, because the total work is the same and the answers arrive on time. If a start event confirms the only stub, the pending check still wakes once, finds nothing and does not continue. When the group's lifetime ends, its token cancels the delay and the continuation as before. The flag then stays set, which is harmless because the group is finished. The token is now also read on the request path, so reading it after the lifetime has ended still has to be checked to be safe.

TryRemoveAheadMark gets slightly simpler, because removing from the new class reports whether there was a mark, and the trace message still appears only when there was one. The warning for an unconfirmed stub keeps its text. The public entry point keeps its signature, and adding a mark still goes through Dictionary.Add, so a duplicate would still be refused instead of silently restarting the ten seconds.

Tests should drive the monitor through StartChildProcessesMonitoring with a substitute event provider. The main one subscribes to several unknown ids at once and expects every subscription to finish within about twelve seconds, where today the last would trail by a second per id. Another confirms one of two stubs by a start event and expects only the other to be given up. A third waits until nothing is outstanding, subscribes to a new unknown id and expects that to expire too, which pins the re-arming after an idle spell. A scheduler that counts its calls can show that no check is scheduled before the first mark.

@@ -2,12 +2,14 @@
  * Tracks which processes descend from the ones a caller asks about and reports each new descendant
  * through a callback. ETW start and stop events update a shared ProcessTree, and each registered
  * Subscriber is then told about the start. A request for a process the tree does not know yet
- * creates a stub in the tree and records a timestamped mark. A self-rescheduling check stops any
- * stub that no start event confirms within about ten seconds. All shared state (the tree, the
- * subscriber set and the marks) is only touched while holding myLockObject.
+ * creates a stub in the tree and records a mark with its age. While any mark is outstanding, a
+ * delayed check is pending that stops every stub no start event confirms within about ten seconds;
+ * without marks nothing is scheduled. All shared state (the tree, the subscriber set, the marks and
+ * the pending check flag) is only touched while holding myLockObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DORSANEX.Plugin.EtwStreamingDal;
@@ -107,6 +109,80 @@
       public bool IsIdle { get; private set; }
     }
 
+    /// <summary>
+    /// Ids of the stubs that no start event has confirmed yet, each with the moment it was marked.
+    /// Moments are readings of a stopwatch and not of the wall clock, so daylight saving shifts and
+    /// clock corrections do not change the age of a mark.
+    /// Not synchronized, the monitor only uses it while holding its lock.
+    /// </summary>
+    private sealed class AheadMarks {
+      [NotNull]
+      private readonly Stopwatch myClock = Stopwatch.StartNew();
+
+      [NotNull]
+      private readonly Dictionary<int, TimeSpan> myMarks = new Dictionary<int, TimeSpan>();
+
+      private readonly TimeSpan myMaxAge;
+
+      public AheadMarks(TimeSpan maxAge) {
+        myMaxAge = maxAge;
+      }
+
+      public bool IsEmpty {
+        get { return myMarks.Count == 0; }
+      }
+
+      public void Add(int processId) {
+        myMarks.Add(processId, myClock.Elapsed);
+      }
+
+      /// <summary>
+      /// Returns false if the process had no mark.
+      /// </summary>
+      public bool Remove(int processId) {
+        return myMarks.Remove(processId);
+      }
+
+      /// <summary>
+      /// Marks made before the returned moment have expired by now.
+      /// </summary>
+      public TimeSpan GetExpiryThreshold() {
+        // Negative while the clock is younger than the maximum age, then no mark is before it.
+        return myClock.Elapsed - myMaxAge;
+      }
+
+      /// <summary>
+      /// Finds the oldest mark made before the threshold. The mark itself is left in place.
+      /// </summary>
+      public bool TryFindExpired(TimeSpan threshold, out int processId) {
+        processId = 0;
+        var found = false;
+        var oldest = threshold;
+        foreach (var mark in myMarks) {
+          if (mark.Value < oldest) {
+            oldest = mark.Value;
+            processId = mark.Key;
+            found = true;
+          }
+        }
+        return found;
+      }
+
+      /// <summary>
+      /// Time left until the oldest mark expires, negative if it is overdue already.
+      /// </summary>
+      public TimeSpan GetTimeToNextExpiry() {
+        var now = myClock.Elapsed;
+        var oldest = now;
+        foreach (var created in myMarks.Values) {
+          if (created < oldest) {
+            oldest = created;
+          }
+        }
+        return oldest + myMaxAge - now;
+      }
+    }
+
     private static readonly ILogger ourLogger = Logger.GetLogger<ChildProcessesMonitor>();
 
     [NotNull]
@@ -118,10 +194,15 @@
     [NotNull]
     private readonly ProcessTree myProcessTree = new ProcessTree();
     [NotNull]
-    private readonly Dictionary<int, DateTime> myAheadCreatedMarks = new Dictionary<int, DateTime>();
-    /// <summary>
-    /// Marks are checked once a second, and a mark older than ten seconds is treated as a stopped
-    /// process.
+    private readonly AheadMarks myAheadCreatedMarks = new AheadMarks(ourAheadKillInterval);
+    /// <summary>
+    /// True from the moment a check is armed until that check has run, so that there is never more
+    /// than one pending.
+    /// </summary>
+    private bool myIsAheadCheckScheduled;
+    /// <summary>
+    /// A mark older than ten seconds is treated as a stopped process. Checks are aimed at the oldest
+    /// mark, but are never armed less than a second ahead, so marks made close together share one.
     /// </summary>
     private static readonly TimeSpan ourAheadMarkCheckInterval = TimeSpan.FromMilliseconds(1000);
     private static readonly TimeSpan ourAheadKillInterval = TimeSpan.FromMilliseconds(10000);
@@ -153,31 +234,59 @@
       var aheadLifetime = new AsyncLifetime(lifetime, "ChildProcessesMonitor ahead check lifetime");
       myPriorityTaskGroup = taskScheduler.CreateGroup(aheadLifetime);
       
-      myPriorityTaskGroup.Schedule(CheckAheadMarks);
+      // No check is scheduled here, the first ahead mark arms it.
     }
 
     private void CheckAheadMarks(IExecutionController ec) {
       lock (myLockObject) {
-
-        // Example: a mark made at T and checked at T+10.5s gives killTimestamp T+0.5s. T is
-        // earlier than that, so the mark has expired.
-        var killTimestamp = DateTime.Now - ourAheadKillInterval;
-        // Only the first expired mark is handled per tick; any others wait for the following
-        // ticks, about a second apart.
-        var expiredMark = myAheadCreatedMarks.FirstOrNull(f => f.Value < killTimestamp);
-        if (expiredMark != null) {
-          ourLogger.Warn("No process created for ahead mark. pid:{0} ", expiredMark.Value.Key);
-
-          // Stopping the stub id also removes its mark and prunes idle subscribers.
-          OnProcessStop(expiredMark.Value.Key);
-        }
-
-      }
-
-      // The check reschedules itself outside the lock. The group's lifetime token cancels both the
-      // delay and the continuation, which ends the loop.
-      Task.Delay(ourAheadMarkCheckInterval, myPriorityTaskGroup.Lifetime.Token)
+        try {
+          StopExpiredAheadProcesses();
+        }
+        finally {
+          // Also reached when stopping a process fails, otherwise the remaining marks would never
+          // be checked again.
+          myIsAheadCheckScheduled = false;
+          ScheduleAheadCheck();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops every stub whose mark has expired, oldest first. Must be called under myLockObject.
+    /// </summary>
+    private void StopExpiredAheadProcesses() {
+      // Example: a mark made at T and checked at T+10.5s gives the threshold T+0.5s. T is earlier
+      // than that, so the mark has expired.
+      // The threshold is taken once: a mark added by a callback during the loop is later than it,
+      // so the loop always ends.
+      var threshold = myAheadCreatedMarks.GetExpiryThreshold();
+      while (myAheadCreatedMarks.TryFindExpired(threshold, out var processId)) {
+        ourLogger.Warn("No process created for ahead mark. pid:{0} ", processId);
+
+        // Stopping the stub id also removes its mark and prunes idle subscribers.
+        OnProcessStop(processId);
+      }
+    }
+
+    /// <summary>
+    /// Arms the next check if there are marks to check and none is pending yet. Must be called under
+    /// myLockObject.
+    /// </summary>
+    private void ScheduleAheadCheck() {
+      if (myIsAheadCheckScheduled || myAheadCreatedMarks.IsEmpty) {
+        return;
+      }
+
+      var delay = myAheadCreatedMarks.GetTimeToNextExpiry();
+      if (delay < ourAheadMarkCheckInterval) {
+        delay = ourAheadMarkCheckInterval;
+      }
+
+      // The group's lifetime token cancels both the delay and the continuation, so no check runs
+      // after the group has ended.
+      Task.Delay(delay, myPriorityTaskGroup.Lifetime.Token)
           .ContinueWith(_ => myPriorityTaskGroup.Schedule(CheckAheadMarks), myPriorityTaskGroup.Lifetime.Token);
+      myIsAheadCheckScheduled = true;
     }
 
     /// <summary>
@@ -205,7 +314,8 @@
           // The stub lets a subscription begin before its start event arrives. The mark lets
           // CheckAheadMarks stop the stub if no event confirms it.
           processInfo = myProcessTree.CreateProcessStub(processId);
-          myAheadCreatedMarks.Add(processId, DateTime.Now);
+          myAheadCreatedMarks.Add(processId);
+          ScheduleAheadCheck();
         }
 
         var subscriber = new Subscriber(processInfo, onChildProcess, onSubscriptionFinished, myProcessTree.GetChildren(processId));
@@ -239,11 +349,12 @@
     }
 
     private void TryRemoveAheadMark(int processId) {
-      if (!myAheadCreatedMarks.ContainsKey(processId)) {
+      // A check that is already pending is left alone. If this was the last mark, it finds nothing
+      // and arms no further one.
+      if (!myAheadCreatedMarks.Remove(processId)) {
         return;
       }
       ourLogger.Trace("Ahead created process found");
-      myAheadCreatedMarks.Remove(processId);
     }
 
     private void OnProcessStop(int processId) {
